Planned tracks and route segments carry length, duration and lowest and highest elevation, but not the two figures riders usually look for: average speed and the height difference covered. Each screen that wants them has to do its own arithmetic and decide for itself what a missing or zero duration means. Please make both figures available on tracks and segments, in the metric units already used there, with no value when they cannot be worked out sensibly. Bound views should be notified when either figure may have changed, and the saved JSON must stay as it is.

The track and segment property classes are plain holders of stored numbers. A track has TotalDurationInSeconds, a segment has DurationInSeconds, and both sit beside a length and a set of elevations. Nothing relates these values to each other, so a page that wants to show how fast a ride is, or how much height it spans, has to read two properties and combine them itself.

That arithmetic is short but easy to get wrong. All the inputs are nullable doubles, and a plain division in C# does not throw on a zero duration. For a length of 500 and a duration of 0 it gives infinity, and for 0 over 0 it gives NaN. If each page decides separately how to treat those, one will show a blank and another will show nonsense. The rule belongs next to the data.

The second half of the need is notification. These classes raise PropertyChanged from their setters, and each setter names only its own property. A view bound to a computed figure would therefore stay stale when the duration underneath it changes, unless something announces the figure as well. Adding getters alone would give a value that is right when first read and wrong on screen afterwards.

I put the rules for both figures into one small internal static helper, because the track and the segment use different property names for the same quantities. The track says TotalLengthInMeters where the segment says LengthInMeters. A shared intermediate base class would need either renamed members or abstract accessors, and renaming is out of the question when the names are also JSON keys. Two static functions taking nullable doubles avoid that.

Average speed is returned only when the length is at least zero and the duration is above zero. Comparisons between a nullable double and a number are false when the nullable is null, so one condition covers missing inputs, a zero duration, negative values and NaN. Take a track of 12000 metres and 1800 seconds. Today a caller can only read those two numbers, while with the new getter AverageSpeedInMetersPerSecond gives about 6.67. With a duration of 0, or none, it gives null.

A length of zero with a positive duration is a different case, and I want it to give 0 rather than null. Both inputs are known there and the quotient is meaningful. Null should mean that the figure is unknown, and mixing the two would hide that from whoever formats it.

The elevation range is the highest minus the lowest elevation, and it is returned only when the highest is not below the lowest. With 250 and 410 the result is 160. With 500 as the lowest and 300 as the highest it is null. That second case need not mean bad data: when a route is recalculated the two setters run one after the other, so a handler can observe a new minimum beside an old maximum. A brief null is better than a brief range of minus 200.

I call it a range and not a climb on purpose. The difference between the extremes is not the total ascent, since a trail that goes up and down several times climbs more than its range. The stored values cannot give the true ascent, so the name and the comment have to avoid promising it.

For the notifications I considered raising the extra event inside each contributing setter. That means four setters per class, eight in all, each knowing which figure depends on it. Instead I make the base OnPropertyChanged virtual and let the two classes override it with a switch on the property name. The dependencies then sit together in one spot per class, and the setters stay as simple as they are now. Making a protected method virtual should not disturb any other subclass.

The order inside the override matters. The base call comes first, so the stored property is announced before the figure that depends on it, and by then its field already holds the new value. Setting TotalDurationInSeconds to 1800 raises one event today. Afterwards it raises that same event and then one for AverageSpeedInMetersPerSecond. The figure is announced even if it happens to stay null, which costs a binding one needless read and spares the class from remembering old results.

Making the method virtual has one side effect to check: the constructors assign FeatureType, so the override now runs during construction. It touches no state of its own, FeatureType matches no case in the switch, and no handler can be attached at that point. A handler that reacts to every event from these objects, without looking at the name, will now run once more per relevant assignment. I should check for such a handler, probably in the map or planning page code, though the extra call is likely harmless.

Serialization is the constraint I most want to protect. Writing falls through to the default behaviour, which would pick up public getters and add new members to saved rides and to whatever is sent to the server. Both figures therefore carry JsonIgnore, which also means that a member with one of those names in incoming JSON is skipped. They have no backing fields either, so they can never disagree with the values they come from.

I keep the units in metres and metres per second and put the unit in the speed's name, as the stored properties do. Converting to kilometres or miles per hour is a matter of user preference and belongs where text is formatted. The feature collection already assigns LengthInMeters on off-trail segments, and I should check whether it also refreshes the duration there. If it does not, the speed would pair a new length with an old time, and that would need mending in the collection rather than here.

Tests should cover the helper's boundaries through both classes: the 12000 over 1800 case, a zero duration, a zero length, each input missing in turn, equal elevations giving 0, and a minimum above the maximum. A second group should record event names in order for each of the four inputs, and confirm that an unrelated property such as SnapToRides announces only itself. A last test should serialize a filled track and a filled segment and assert that neither figure appears in the output.

@@ -4,7 +4,9 @@
  * a subclass from a discriminator string (FeatureType for properties, Type for geometry), then let
  * the serializer populate that instance; writing falls through to default serialization. The
  * property classes raise PropertyChanged only when a setter receives a value that differs from the
- * stored one, and they compare by hand through Equals overloads. Smaller types key, index and hold
+ * stored one, and they compare by hand through Equals overloads. Track and segment properties also
+ * derive an average speed and an elevation range, which are announced whenever a value behind them
+ * changes and are never written to JSON. Smaller types key, index and hold
  * route segments and label waypoints for display.
  */
 using System;
@@ -139,9 +141,10 @@
 
         /// <summary>
         /// Called by every setter in this class and its subclasses after the field is updated, so
-        /// handlers read the new value.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
+        /// handlers read the new value. Subclasses override it to announce figures derived from the
+        /// changed property as well, after calling this version.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -205,6 +208,42 @@
             serializer.Populate(item.CreateReader(), properties);
 
             return properties;
+        }
+    }
+
+    /// <summary>
+    /// Rules for the figures that tracks and segments derive from their stored values. A null
+    /// result means the figure is unknown, while zero is a real value.
+    /// </summary>
+    internal static class PlannedRideDerivedFigures
+    {
+        /// <summary>
+        /// Metres per second, or null unless the length is at least zero and the duration is above
+        /// zero. For 12000 metres in 1800 seconds this returns about 6.67.
+        /// </summary>
+        public static double? GetAverageSpeed(double? lengthInMeters, double? durationInSeconds)
+        {
+            // Comparisons with a null operand are false, so missing values end up here too.
+            if (!(lengthInMeters >= 0 && durationInSeconds > 0))
+            {
+                return null;
+            }
+
+            return lengthInMeters / durationInSeconds;
+        }
+
+        /// <summary>
+        /// Difference between the highest and lowest elevation, or null when either is missing or
+        /// the highest lies below the lowest, as can happen while the two are updated in turn.
+        /// </summary>
+        public static double? GetElevationRange(double? minElevation, double? maxElevation)
+        {
+            if (!(maxElevation >= minElevation))
+            {
+                return null;
+            }
+
+            return maxElevation - minElevation;
         }
     }
 
@@ -260,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Derived from TotalLengthInMeters and TotalDurationInSeconds; null when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageSpeedInMetersPerSecond =>
+            PlannedRideDerivedFigures.GetAverageSpeed(TotalLengthInMeters, TotalDurationInSeconds);
+
+        /// <summary>
+        /// Derived from MinElevation and MaxElevation; null when unknown. This is the span between
+        /// the extremes, not the total ascent.
+        /// </summary>
+        [JsonIgnore]
+        public double? ElevationRange =>
+            PlannedRideDerivedFigures.GetElevationRange(MinElevation, MaxElevation);
+
         public double? MinElevation
         {
             get => _minElevation;
@@ -335,6 +389,26 @@
 
                 _routingTrailTypes = value;
                 OnPropertyChanged(nameof(RoutingTrailTypes));
+            }
+        }
+
+        /// <summary>
+        /// Announces the changed property first, then the figure derived from it, if any.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(TotalLengthInMeters):
+                case nameof(TotalDurationInSeconds):
+                    base.OnPropertyChanged(nameof(AverageSpeedInMetersPerSecond));
+                    break;
+                case nameof(MinElevation):
+                case nameof(MaxElevation):
+                    base.OnPropertyChanged(nameof(ElevationRange));
+                    break;
             }
         }
     }
@@ -404,6 +478,21 @@
             }
         }
 
+        /// <summary>
+        /// Derived from LengthInMeters and DurationInSeconds; null when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? AverageSpeedInMetersPerSecond =>
+            PlannedRideDerivedFigures.GetAverageSpeed(LengthInMeters, DurationInSeconds);
+
+        /// <summary>
+        /// Derived from MinElevation and MaxElevation; null when unknown. This is the span between
+        /// the extremes, not the total ascent.
+        /// </summary>
+        [JsonIgnore]
+        public double? ElevationRange =>
+            PlannedRideDerivedFigures.GetElevationRange(MinElevation, MaxElevation);
+
         public double? MinElevation
         {
             get => _minElevation;
@@ -479,6 +568,26 @@
 
                 _snapToRides = value;
                 OnPropertyChanged(nameof(SnapToRides));
+            }
+        }
+
+        /// <summary>
+        /// Announces the changed property first, then the figure derived from it, if any.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(LengthInMeters):
+                case nameof(DurationInSeconds):
+                    base.OnPropertyChanged(nameof(AverageSpeedInMetersPerSecond));
+                    break;
+                case nameof(MinElevation):
+                case nameof(MaxElevation):
+                    base.OnPropertyChanged(nameof(ElevationRange));
+                    break;
             }
         }
     }
